AUTouchAreas only reacts when a finger lands and when it lifts. A finger that lands in one area and slides away still counts as holding it until it lifts, and an area it slides into hears nothing. That rules out pages where a child drags across keys or characters.

Let a component opt in so that sliding out of an area ends it and sliding into one begins it. It must stay off by default, so existing pages behave as they do today. A listener that disables the component while being told of an end should also be safe.

The move handler on this component returns false and does nothing else, so a finger's pairs in _curTouchInfo are fixed from the moment it lands until it lifts or is cancelled, or the component is disabled. The begin handler tests each rectangle against evt.pos once, and the end handler reports whatever pairs were recorded then. For a tap that is enough. For a drag, the record of which areas are held stops matching where the finger is.

Take a layer 600 high with an area named "door" at x 0, y 100, width 200 and height 50. Flipped to a bottom-measured y it spans 450 to 500. A finger landing at (50, 470) is inside, so listeners get a begin for "door". If it then slides to (50, 300) nothing happens, and when it lifts there they get an end for "door" carrying a position well outside the rectangle. With slide tracking on, the move to (50, 300) sends the end straight away, and the lift sends nothing more because no pair is left for that finger.

Now add a second area, "window", at x 300, y 100, width 100 and height 50. Today a slide from (50, 470) to (350, 470) leaves "door" held and never mentions "window". With tracking on, that single move ends "door" and then begins "window", and the lift ends "window". I want the end to come first, so that a listener highlighting one thing at a time never sees two held areas during a plain crossing. Areas that really overlap can still both be held, as they can on landing.

The behaviour has to be opt-in. Some listeners probably treat the end event as a completed press, and an early end would change what a wobbly tap means to them. A serialized bool that defaults to false leaves saved scenes as they are, and a public slideTracking property lets a page switch it at run time. I considered putting the flag on each area, but areas that share a name share one recorded pair. Two such areas with different flags would leave no clear answer about when the pair ends, so one setting for the whole component is easier to explain.

Shared names also shape the test for leaving. The pair stores a name and a finger id, not a particular rectangle. If two rectangles are both called "door" and the finger passes from one directly into the other, it is still on "door" and should cause neither an end nor a second begin. So on a move I ask whether any area with the recorded name contains the position, and end the pair only when none does. Beginning areas can go through the same path as landing, since AddAreaNameFingerIdPair already refuses a pair that is recorded and so keeps repeated moves inside one area quiet.

It would be shorter to let a move begin areas for any finger id that arrives, but that breaks a promise the component makes today. OnDisable clears the pairs so that touches from before the disable produce nothing later. If a finger stayed down across a disable and enable, its next move would start areas again. I therefore keep a small list of fingers that landed while the component was enabled, and moves from any other finger are ignored.

That list needs the same care as the pairs. Landing adds the id if it is absent, lifting and cancelling take it out, and disabling empties it. It is filled whether or not tracking is on, so a page that turns the setting on while a finger is down gets sensible behaviour from that finger's next move. A finger that lands on empty space is listed too, which lets a drag begin outside every area and pick one up on the way.

The end handler has a weakness that sliding would make more common. It calls the listeners first and then does RemoveAt(i). If a listener reacts to the end by disabling the component, for instance because it turns the page, OnDisable clears _curTouchInfo during the call. With a single pair at index 0, the following RemoveAt(0) works on an empty list and throws an out-of-range exception. Taking the pair out before telling anyone avoids this, and the loop then simply finds a count of zero and stops.

Since both lifting and sliding out now end pairs, I want that order in one helper rather than two copies. The helper reads the name, takes the pair out and then notifies the listeners with the name and the event. Listeners receive the same arguments in the same order as before. What differs is that the pair is already gone from the private record while they run.

The move handler needs one more check for the same reason. If a listener disables the component while hearing that "door" ended, going on to begin "window" would record a pair on a component that has just been cleared. Looking the finger up again between the two halves of the move covers this, because disabling has emptied the list by then. It also holds if the listener disables and enables again within the one callback, which a plain look at the enabled flag would miss.

The y flip now matters in three places: beginning, leaving and the gizmo outline. Writing the arithmetic out again for leaving would risk an area that begins by one rectangle and ends by another. I put the conversion on AUTouchArea, taking the layer height, and let the gizmo corner use it as well. For the example above it gives 600 - 100 - 50 = 450, the same value the landing test computes today, so hits on landing and the drawn outline do not shift.

Cancel stays silent. A cancelled finger loses its pairs without any end being sent, and sliding does not alter that; the only addition is that the finger is forgotten, so a stray later move cannot begin anything. Telling listeners about cancels would be a separate decision, because they only have begin and end callbacks to hear it through. The handlers also keep returning false, so the layer gets the same answer from this component as before.

Two things about the layer still have to be checked. It presumably goes on sending moves for a finger whose begin returned false, as the end handler already depends on hearing about such fingers. The position on a move event is probably in the same layer space as on a begin event. A very fast drag can also jump over a narrow area between two moves; I only test reported positions and do not interpolate, which suits areas big enough for a child's finger.

Tests should pin the default first: with tracking off, the slide from "door" to "window" gives one begin and one end, both for "door". With it on, the same slide and lift should give begin "door", end "door", begin "window", end "window". Beyond that I would cover a slide between two areas with the same name giving no extra events, two fingers on one area ending independently, a finger held across a disable staying silent, and a listener that disables the component from its end callback, both on a lift and during a slide.

@@ -3,9 +3,10 @@
  * registers this component with the layer, which then calls the touch handlers. On touch begin,
  * each area's rectangle is flipped from a top-measured y to a bottom-measured y using the layer
  * height and tested against the touch position. A hit records the area name and finger id in
- * _curTouchInfo, and listeners hear of each such pair only once. On touch end, listeners are told
- * of every recorded area for that finger. Cancel and OnDisable drop pairs without telling
- * listeners.
+ * _curTouchInfo, and listeners hear of each such pair only once while it is held. With slide
+ * tracking on, a finger that moves out of an area ends it and one that moves into an area begins
+ * it. On touch end, listeners are told of every area still recorded for that finger. Cancel and
+ * OnDisable drop pairs without telling listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +37,34 @@
 
 			public string name { get { return _name; } }
 			/// <summary>
-			/// The y is measured down from the top of the layer; the touch test and the gizmos both
-			/// flip it.
+			/// The y is measured down from the top of the layer; FromBottom flips it.
 			/// </summary>
 			public Rect   area { get { return _area; } }
 			public bool   gizmosEnabled { get { return _gizmosEnabled; } set { _gizmosEnabled = value; } }
+
+			/// <summary>
+			/// Returns the area with its y measured up from the bottom of the layer. Example: if the
+			/// layer height is 600 and the area has y 100 and height 50, then the new y is
+			/// 600 - 100 - 50 = 450, so the area spans 450 to 500.
+			/// </summary>
+			public Rect FromBottom(float layerHeight)
+			{
+				return new Rect(_area.x, layerHeight - _area.y - _area.height, _area.width, _area.height);
+			}
 		}
 
 		[SerializeField]
 		List<AUTouchArea> _touchAreas = new List<AUTouchArea>();
 
+		[SerializeField]
+		private bool _slideTracking = false;
+
+		/// <summary>
+		/// When true, sliding out of an area ends it and sliding into an area begins it. A finger
+		/// that is already down follows a new value from its next move.
+		/// </summary>
+		public bool slideTracking { get { return _slideTracking; } set { _slideTracking = value; } }
+
 		private struct AreaNameFingerIdPair
 		{
 			private string _name;
@@ -63,109 +82,158 @@
 
 		/// <summary>
 		/// Holds the area name and finger id pairs that are still held down. Entries are added on
-		/// begin and removed on end, cancel or disable.
+		/// begin or slide in, and removed on end, slide out, cancel or disable.
 		/// </summary>
 		List<AreaNameFingerIdPair> _curTouchInfo = new List<AreaNameFingerIdPair>();
+
+		/// <summary>
+		/// Holds the fingers that landed while this component was enabled, inside an area or not.
+		/// Only these can slide into areas.
+		/// </summary>
+		List<int> _downFingerIds = new List<int>();
 
 		#region AUTouchListener implementation
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{
 			if (!this.enabled) return false;
 			
-            Vector2 layerSize = GetComponent<AULayer>().size;
+			if (!_downFingerIds.Contains(evt.fingerId)) _downFingerIds.Add(evt.fingerId);
+			BeginAreasAt(evt);
+			return false;
+		}
+		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt)
+		{
+			if (!this.enabled || !_slideTracking || !_downFingerIds.Contains(evt.fingerId)) return false;
+
+			EndAreasLeftBy(evt);
+			// A listener may have disabled this component just now, which forgets the finger.
+			if (_downFingerIds.Contains(evt.fingerId)) BeginAreasAt(evt);
+			return false;
+		}
+		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
+		{
+			if (!this.enabled) return false;
+			
+			_downFingerIds.Remove(evt.fingerId);
+			for(int i = 0; i < _curTouchInfo.Count; i++)
+			{
+				if (_curTouchInfo[i].fingerId == evt.fingerId)
+				{
+					// One finger can be recorded in several areas, so the loop keeps going.
+					// Stepping i back stops it from skipping the entry that moves into the freed
+					// index.
+					EndPairAt(i, evt);
+					i--;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// This handler has no enabled check and sends listeners nothing.
+		/// </summary>
+		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
+		{
+			_downFingerIds.Remove(evt.fingerId);
+			for(int i = 0; i < _curTouchInfo.Count; i++)
+			{
+				if (_curTouchInfo[i].fingerId == evt.fingerId)
+				{
+					_curTouchInfo.RemoveAt(i);
+					i--;
+				}
+			}
+		}
+		#endregion
+
+		#region MonoBehaviour implementation
+		// Use this for initialization
+		void Start () 
+		{
+			AULayer layer = GetComponent<AULayer>();
+			layer.AddListener(this);
+		}
+
+		void OnDisable()
+		{
+			// Clearing here means pairs from before the disable never produce end events later,
+			// and fingers from before the disable never slide into areas later.
+			_curTouchInfo.Clear();
+			_downFingerIds.Clear();
+		}
+
+		/// <summary>
+		/// Returns true only when the pair is new.
+		/// </summary>
+		private bool AddAreaNameFingerIdPair(string areaName, int fingerId)
+		{
+			foreach(AreaNameFingerIdPair infoPair in _curTouchInfo)
+			{
+				if (infoPair.name == areaName && infoPair.fingerId == fingerId)
+				{
+					return false;
+				}
+			}
+
+			AreaNameFingerIdPair pair = new AreaNameFingerIdPair(areaName, fingerId);
+			_curTouchInfo.Add(pair);
+
+			return true;
+		}
+
+		private void BeginAreasAt(AUTouchEvent evt)
+		{
+			Vector2 layerSize = GetComponent<AULayer>().size;
 			foreach(AUTouchArea area in _touchAreas)
 			{
-                Rect areaInfoUpperLeft = area.area;
-                // Example: if the layer height is 600 and the area has y 100 and height 50, then
-                // the new y is 600 - 100 - 50 = 450, so the area spans 450 to 500.
-                Rect areaInfoLowerLeft = new Rect(areaInfoUpperLeft.x, layerSize.y - areaInfoUpperLeft.y - areaInfoUpperLeft.height, areaInfoUpperLeft.width, areaInfoUpperLeft.height);
-
-                // The pair is only added when the position is inside the area. If the pair is
-                // already recorded, no second begin is sent. Areas that share a name share one
-                // pair.
-                if (areaInfoLowerLeft.Contains(evt.pos) && AddAreaNameFingerIdPair(area.name, evt.fingerId))
-                {
+				// The pair is only added when the position is inside the area. If the pair is
+				// already recorded, no second begin is sent. Areas that share a name share one
+				// pair.
+				if (area.FromBottom(layerSize.y).Contains(evt.pos) && AddAreaNameFingerIdPair(area.name, evt.fingerId))
+				{
 					foreach(AUTouchAreasListener listener in listeners)
 					{
 						listener.OnAreaTouchBegan(area.name, evt);
 					}
 				}
 			}
-			return false;
-		}
-		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt)
-		{
-			return false;
-		}
-		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
-		{
-			if (!this.enabled) return false;
-			
+		}
+
+		private void EndAreasLeftBy(AUTouchEvent evt)
+		{
 			for(int i = 0; i < _curTouchInfo.Count; i++)
 			{
 				AreaNameFingerIdPair infoPair = _curTouchInfo[i];
-				if (infoPair.fingerId == evt.fingerId)
-				{
-					foreach(AUTouchAreasListener listener in listeners)
-					{
-						listener.OnAreaTouchEnded(infoPair.name, evt);
-					}
-					// One finger can be recorded in several areas, so the loop keeps going.
-					// Stepping i back stops it from skipping the entry that moves into the freed
-					// index.
-					_curTouchInfo.RemoveAt(i);
+				if (infoPair.fingerId == evt.fingerId && !IsOverArea(infoPair.name, evt))
+				{
+					EndPairAt(i, evt);
 					i--;
 				}
 			}
-			return false;
-		}
-		/// <summary>
-		/// This handler has no enabled check and sends listeners nothing.
-		/// </summary>
-		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
-		{
-			for(int i = 0; i < _curTouchInfo.Count; i++)
-			{
-				if (_curTouchInfo[i].fingerId == evt.fingerId)
-				{
-					_curTouchInfo.RemoveAt(i);
-					i--;
-				}
-			}
-		}
-		#endregion
-
-		#region MonoBehaviour implementation
-		// Use this for initialization
-		void Start () 
-		{
-			AULayer layer = GetComponent<AULayer>();
-			layer.AddListener(this);
-		}
-
-		void OnDisable()
-		{
-			// Clearing here means pairs from before the disable never produce end events later.
-			_curTouchInfo.Clear();
-		}
-
-		/// <summary>
-		/// Returns true only when the pair is new.
-		/// </summary>
-		private bool AddAreaNameFingerIdPair(string areaName, int fingerId)
-		{
-			foreach(AreaNameFingerIdPair infoPair in _curTouchInfo)
-			{
-				if (infoPair.name == areaName && infoPair.fingerId == fingerId)
-				{
-					return false;
-				}
-			}
-
-			AreaNameFingerIdPair pair = new AreaNameFingerIdPair(areaName, fingerId);
-			_curTouchInfo.Add(pair);
-
-			return true;
+		}
+
+		/// <summary>
+		/// Returns true when any area with the given name contains the touch.
+		/// </summary>
+		private bool IsOverArea(string areaName, AUTouchEvent evt)
+		{
+			Vector2 layerSize = GetComponent<AULayer>().size;
+			foreach(AUTouchArea area in _touchAreas)
+			{
+				if (area.name == areaName && area.FromBottom(layerSize.y).Contains(evt.pos)) return true;
+			}
+			return false;
+		}
+
+		private void EndPairAt(int index, AUTouchEvent evt)
+		{
+			// The pair goes first, because a listener may disable this component and so clear the
+			// list.
+			string areaName = _curTouchInfo[index].name;
+			_curTouchInfo.RemoveAt(index);
+			foreach(AUTouchAreasListener listener in listeners)
+			{
+				listener.OnAreaTouchEnded(areaName, evt);
+			}
 		}
 
 		// Testing / Debugging
@@ -180,7 +248,8 @@
                     // This applies the same y flip as the touch test, so the drawn outline, placed
                     // in the layer's local space by TransformPoint, matches the area that can be
                     // hit.
-                    Vector3 upperLeft = new Vector3(area.area.x, layerSize.y - area.area.y - area.area.height, 0);
+                    Rect flipped = area.FromBottom(layerSize.y);
+                    Vector3 upperLeft = new Vector3(flipped.x, flipped.y, 0);
                     Vector3 upperRight = upperLeft + new Vector3(area.area.width, 0, 0);
                     Vector3 lowerLeft = upperLeft + new Vector3(0, area.area.height, 0);
                     Vector3 lowerRight = upperLeft + new Vector3(area.area.width, area.area.height, 0);
